Pressing Yes on the privacy policy popup behaves inconsistently. When there is no AddsManager, for example in a test scene or a build without ads, Yes only plays the click sound and the popup stays open. The player is stuck unless they press No. When the current account matches none of the known ones, Yes closes the popup but opens no policy page at all.

Yes should always return to the menu, the way No does. When no account-specific page applies, it should open a fallback policy page that designers can set in the inspector. If that page is left empty, Yes should open nothing.

Today btnYes plays the click and then does all of its work inside the `AddsManager.Instance != null` check. That includes choosing the page, setting `ManuPanel` active and deactivating the popup. Two consequences follow. First, when `AddsManager.Instance` is null, nothing after the click runs: the popup stays on screen and the menu panel is not shown. The comment above those closing lines already admits this. Second, when an AddsManager exists but `currentAccount` matches none of the four compared values, the chain of `else if` branches falls through. No page opens, yet the popup closes. The other comment in the method says exactly this. From the player's side, Yes ends up either doing nothing or quietly skipping the page they asked to see.

There are two distinct needs: Yes must always close the popup, and there must be somewhere to send the player when no account-specific page applies. I don't want to invent a page address in code. So the fallback becomes a serialized string field, `fallbackPolicyUrl`, under its own `Separator` header like the existing fields, and designers fill it per scene. When it is empty, nothing opens. That keeps today's "no page" outcome as the default for unmatched accounts, so only the closing behaviour changes unless someone configures the field.

One option the code suggests is to pull the four account branches out into a method that returns a URL and have btnYes call OpenURL once. That is tidier, but it rewrites every branch, including the literal page addresses, for no functional gain. Instead I leave the four branches as they are. I add a final `else` that calls a small `OpenFallbackPolicy` helper, and an outer `else` on the null check that calls the same helper. The helper is the only place that checks for an empty field and calls OpenURL with it.

Closing is the other half. btnNo and btnYes both set `ManuPanel` active and deactivate the game object with the same two lines. I move those two lines into a `ClosePopup` method. btnNo calls it after the click. btnYes calls it after the whole null check, outside it, so every path through Yes ends with the menu visible and the popup hidden. The order within each button stays as it is: click first, then any page, then the close. The comment that explains why closing sat inside the null check becomes false, so I replace it with one stating that closing now happens outside. The comment about unmatched accounts is updated to say they get the fallback page if one is set. The header comment at the top of the class also changes, because it describes Yes as only opening the account's page.

Example one: `AddsManager.Instance` is null and `fallbackPolicyUrl` is empty. Today Yes plays the click and stops, with the popup still active and `ManuPanel` untouched. After the change, Yes plays the click, the outer `else` calls the helper, which sees an empty string and opens nothing, and then `ClosePopup` shows `ManuPanel` and hides the popup.

Example two: an AddsManager exists, its `currentAccount` is a fifth value, and the field holds a page address. Today no page opens and the popup closes. After the change, the inner `else` opens the configured address and the popup closes as before. For the four known accounts nothing changes: the same literal page opens and the popup closes.

Edge cases are modest. A whitespace-only field counts as non-empty under `string.IsNullOrEmpty` and would be passed to OpenURL, which I accept as a configuration mistake rather than something to guess around. No public member is renamed: btnYes and btnNo keep their signatures, and the new members are private, so the scene wiring and `Get<PrivacyPolicy>().btnYes()` keep compiling. That test call probably runs without an AddsManager in some setups. There it now sees the popup deactivated where it used to stay active, which is the intended difference.

A test should pin down three things. With no AddsManager, btnYes leaves the popup inactive and `ManuPanel` active. With an unmatched account and an empty fallback, OpenURL is never reached. btnNo still closes the popup exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Controls a privacy policy popup. On enable it can show a random description. Yes opens the
- * policy page picked by AddsManager's current account and then returns to the menu, and No returns
- * to the menu directly. Both buttons use the click sound and ManuPanel from
+ * policy page picked by AddsManager's current account, or the fallback page set in the inspector
+ * when there is no AddsManager or its account matches none, and then always returns to the menu.
+ * No returns to the menu directly. Both buttons use the click sound and ManuPanel from
  * MainMenuButton.mainManuBtnInstance.
  */
 using System;
@@ -20,6 +21,10 @@
     [SerializeField]
     private Text descriptionText;
 
+    [Separator("Fallback Policy Page")]
+    [SerializeField]
+    private string fallbackPolicyUrl;
+
     private void OnEnable()
     {
         if (showRandomDescriptions)
@@ -35,8 +40,8 @@
         MainMenuButton.mainManuBtnInstance.clickenabler.PlayOneShot(MainMenuButton.mainManuBtnInstance.Click);
         if (AddsManager.Instance != null)
         {
-            // An account matching none of the four values opens no page but still closes the popup
-            // below.
+            // An account matching none of the four values opens the fallback page instead, if one
+            // is set.
             if (AddsManager.Instance.currentAccount == AddsManager.Account.VelvoRix)
             {
                 UnityEngine.Application.OpenURL("https://www.facebook.com/notes/blue-harbor/privacy-policy/100000000000001");
@@ -53,16 +58,37 @@
             {
                 UnityEngine.Application.OpenURL("https://www.facebook.com/notes/gray-pebble/privacy-policy/100000000000004/");
             }
+            else
+            {
+                OpenFallbackPolicy();
+            }
+        }
+        else
+        {
+            OpenFallbackPolicy();
+        }
 
-            // Closing sits inside the null check, so without an AddsManager pressing Yes only
-            // plays the click and the popup stays open.
-            MainMenuButton.mainManuBtnInstance.ManuPanel.SetActive(true);
-            gameObject.SetActive(false);
-        }
+        // Closing sits outside the null check, so Yes returns to the menu even without an
+        // AddsManager.
+        ClosePopup();
     }
     public void btnNo()
     {
         MainMenuButton.mainManuBtnInstance.clickenabler.PlayOneShot(MainMenuButton.mainManuBtnInstance.Click);
+        ClosePopup();
+    }
+
+    // Opens the fallback page set in the inspector; an empty field opens nothing.
+    private void OpenFallbackPolicy()
+    {
+        if (!string.IsNullOrEmpty(fallbackPolicyUrl))
+        {
+            UnityEngine.Application.OpenURL(fallbackPolicyUrl);
+        }
+    }
+
+    private void ClosePopup()
+    {
         MainMenuButton.mainManuBtnInstance.ManuPanel.SetActive(true);
         gameObject.SetActive(false);
     }
